When an administrator modifies an existing fee rate, the start date and amount can be changed, but the form gives no sign of what they were when the modal opened. As soon as a new value is entered, the old one is gone from the screen, so a slip is easy to miss and hard to take back.

In Modify mode, a changed start date or amount should show its original value, with a way to put back that one field. Restoring the date should clear the footer text like any other date change. Other modes should look as they do today.

The form binds straight to the modal's own object. OnInitializedAsync sets Model to EditModal.FeeRate, and the comment on Model says it is the same reference, so edits land directly in the modal's object. The change handlers for the start date and the amount each do a single assignment into that object. After the first change, nothing in this component knows what the rate looked like when the modal opened.

That matters most in Modify mode. The two type fields are read-only there, which leaves the start date and the amount as the values an administrator actually changes, and a wrong fee rate affects money. Take an existing rate that starts on 1 January 2024 with an amount of 1250. If someone means to move the date and also turns the amount into 125, Model.FeeRateAmount becomes 125 and the form shows only 125. The 1250 now exists only in the person's memory, and the usual way back is to close the modal and start over.

The cause is the missing snapshot, so I start there. At the point where Model is assigned, I also copy Model.StartDate and Model.FeeRateAmount into two private properties. Both are nullable value types, so a plain copy is independent of later writes to the shared object. Keeping a second reference to the FeeRateModel would not help, because it would be the same object with the same overwritten values.

Another route would be to bind the inputs to a cloned model and copy it back on save. That would break the arrangement the comment describes, since the modal relies on its own object being current, and it would drag the modal into the change. Two remembered values give the administrator what is needed and leave the binding alone. I could also show the original values at all times, but a line that repeats the field's content is noise. A hint that appears only when the value differs doubles as a sign that something has changed.

With the new lines, the example behaves differently. Changing the start date to 1 March 2024 makes a line appear after the date input reading "Oprindelig startdato: 01-01-2024", followed by a "Gendan" button. Changing the amount to 125 makes a similar line appear after the amount input, and under Danish culture settings it reads "Oprindeligt beløb: 1.250,00 kr.". Pressing the button on the amount line sets the amount back to 1250 and leaves the date at 1 March. Because the amounts are then equal, that line disappears on the next render.

For the date I compare only the calendar day, not the full instant. The hint prints the day alone, and a date input may well hand back the same day with a different offset. Comparing instants could then claim a change while showing the very date that stands in the field. The cost is that a change of time within the same day goes unmarked, which seems right for a field labelled as a start date. It still has to be checked that the input shows the day in the value's own offset, since the hint formats it that way.

Empty values need a little care. If an administrator clears the amount, Model.FeeRateAmount is null, null differs from 1250, and the hint appears, which is precisely when it is useful. If the original value itself is null, there is nothing meaningful to show or restore, so the pattern match fails and no hint is drawn. Decimal comparison ignores trailing zeros, so 1250 and 1250.00 count as unchanged.

Restoring the date must do what changing it by hand does. The header comment states that a changed start date also calls the modal's ResetFooterText, so the restore action for the date assigns the remembered value and then calls it. The amount has no such link today, and I do not add one, so restoring it only assigns the value. Both actions go through an event callback with the form as receiver, which makes the form render again with the restored value.

The hints share one small rendering method, which wraps its output in a region so that its own sequence numbers start from zero. The outer numbers still have to increase in source order, because the renderer uses them to match old and new content. The date hint therefore takes 26 and the amount input moves up to 27 through 32, with its own hint at 33. That way the amount input keeps its identity when the date hint comes and goes. The button is explicitly of type button, so it cannot submit a surrounding form.

For the rest of the program the surface stays the same. FeeRatesModal opens FeeRatesForm as a component, and neither the cascaded modal nor the existing parameter changes. One thing to verify by hand is validation: if the modal uses an edit context, restoring writes to the model without notifying it, so an old message would probably remain until the next validation.

A component test should open the form in Modify mode with the example rate and assert that no hint is present at first. It should then change each field separately, check the hint text, press "Gendan", and confirm that only that field returns to its original value. Further cases worth pinning down are a cleared amount, the same day with another offset, the footer reset on restoring the date, and a mode other than Modify, where no hint may appear whatever is entered.

@@ -3,7 +3,9 @@
  * amount. They are bound two-way to the FeeRate object of the cascaded FeeRatesModal. The loss
  * event type dropdown receives the predicate supplied by the parent as its DisplayIf parameter.
  * Both type fields are read-only in Modify mode, while the date and amount carry no read-only
- * setting. Changing the start date also calls the modal's ResetFooterText.
+ * setting. Changing the start date also calls the modal's ResetFooterText. In Modify mode, a
+ * start date or amount that differs from its value at opening is followed by a line showing that
+ * original value, with a button that restores it.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,14 @@
     /// so edits land directly in the modal's object.
     /// </summary>
     private FeeRateModel Model { get; set; } = default!;
+
+    /// <summary>
+    /// Start date and amount as they were when the form opened. Model is edited in place, so the
+    /// original values have to be kept separately.
+    /// </summary>
+    private DateTimeOffset? OriginalStartDate { get; set; }
+
+    private decimal? OriginalFeeRateAmount { get; set; }
 
     [CascadingParameter]
     public FeeRatesModal EditModal { get; set; } = default!;
@@ -77,25 +87,66 @@
         builder.CloseComponent();
         builder.AddMarkupContent(25, "\r\n    ");
 
+        // Only the calendar day is compared, since that is all the hint shows.
+        if (EditModal.ModalAction == ModalAction.Modify
+            && OriginalStartDate is { } originalStartDate
+            && Model.StartDate?.Date != originalStartDate.Date)
+        {
+            BuildOriginalValueHint(builder, 26, $"Oprindelig startdato: {originalStartDate:dd-MM-yyyy}", () =>
+            {
+                Model.StartDate = originalStartDate;
+                EditModal.ResetFooterText();
+            });
+        }
+
         // The amount input binds a nullable decimal, shown with the "kr." unit, and is likewise
         // editable in every mode.
-        builder.OpenComponent<SytenexInputDecimal>(26);
-        builder.AddComponentParameter(27, "Label", "Beløb");
-        builder.AddComponentParameter(28, "Unit", "kr.");
-        builder.AddComponentParameter(29, "Value", Model.FeeRateAmount);
-        builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { Model.FeeRateAmount = value; }));
-        builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<decimal?>>)(() => Model.FeeRateAmount));
+        builder.OpenComponent<SytenexInputDecimal>(27);
+        builder.AddComponentParameter(28, "Label", "Beløb");
+        builder.AddComponentParameter(29, "Unit", "kr.");
+        builder.AddComponentParameter(30, "Value", Model.FeeRateAmount);
+        builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { Model.FeeRateAmount = value; }));
+        builder.AddComponentParameter(32, "ValueExpression", (Expression<Func<decimal?>>)(() => Model.FeeRateAmount));
         builder.CloseComponent();
+
+        if (EditModal.ModalAction == ModalAction.Modify
+            && OriginalFeeRateAmount is { } originalAmount
+            && Model.FeeRateAmount != originalAmount)
+        {
+            BuildOriginalValueHint(builder, 33, $"Oprindeligt beløb: {originalAmount:N2} kr.", () => { Model.FeeRateAmount = originalAmount; });
+        }
 
         builder.CloseElement();
     }
 
     /// <summary>
     /// Reads EditModal.FeeRate once, so later changes to that modal property do not reassign Model.
+    /// The original start date and amount are remembered at the same time, before any edits.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
         Model = EditModal.FeeRate;
+        OriginalStartDate = Model.StartDate;
+        OriginalFeeRateAmount = Model.FeeRateAmount;
         return base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Renders a line with the original value of a changed field and a button that restores it.
+    /// </summary>
+    private void BuildOriginalValueHint(RenderTreeBuilder builder, int sequence, string text, Action restore)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small text-muted");
+        builder.AddContent(2, text);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0 ms-2");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, restore));
+        builder.AddContent(7, "Gendan");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
